A single bad row in the Gears XML currently takes the whole gear table down. A missing element, a number with a typo, an unknown type or grade, a repeated ID, or even a comment between rows throws, and the exception does not say which row is at fault. Sound rows should load regardless. Faulty rows should be left out and treated as unknown IDs, with the first row keeping a repeated ID. Comments should be ignored. One error log should name each skipped row and what is wrong with it. If no row is usable, loading must still fail.

The parsing loop treats the Gears document as all or nothing. Every required element is read as `table["Image"].InnerText` or wrapped in `int.Parse`, so a missing element gives a null reference and a mistyped number gives a format exception. Nothing in the loop catches either, so the first fault ends the load for every row after it.

The effect is wider than one lost gear. The constructor runs `LoadXmlData`, and `GetInstance` creates the instance on first use. An exception there means no instance is ever kept, and the next request reads the XML again and fails in the same place. A typo in the data of one gear therefore removes all gears.

The exceptions also say little. A null reference from the `Quality` read carries neither the column nor the gear ID, and a format exception from `int.Parse` does not say which of the numeric columns it came from. Whoever maintains the table has to find the fault by elimination, and after fixing it may meet the next one on the following run.

Two further cases fail for less obvious reasons. The loop declares its variable as `XmlElement` while walking `ChildNodes`, and a comment is also a child node, so commenting out a row in the XML gives an invalid cast. A repeated ID reaches `GearList.Add`, which throws and abandons the remaining rows, as the comment above it admits.

The unit of failure I want is the row. The simplest form would be a try/catch around the loop body, but it would stop at the first fault in each row and would still hold only the vague exception text. It would also swallow anything else that goes wrong in there, such as a fault in the string manager. I prefer to have the reads themselves note what is wrong, so that a row is judged after all its columns have been looked at.

For that I add a small private class, `GearRowReader`, which wraps one row and its position. `ReadText` notes a missing element and returns null. `ReadInt` builds on it and uses `int.TryParse`, which accepts the same text as the one-argument `int.Parse` used today. `ReadOptionalInt` keeps the present rule that an absent `EvolutionGearID` or `SellPrice` means 0, while one that is present but malformed still counts as a fault. Silently turning a mistyped price into 0 would hide exactly the kind of error I want reported.

`ParseEnum` takes the text as an argument instead of reading it, because the type text is also stored in `nStrType`. Reading `Type` twice would report a missing element twice. It passes over null for the same reason, since `ReadText` has already noted the gap. It still goes through `Enum.Parse`, so whatever text is accepted for a type or grade today is accepted afterwards. The catch is wide, but it surrounds only that one call, which can throw an argument exception or, for an oversized number, an overflow exception.

Take a table of three rows where the second has ID 50310, an `EndLv` of "3O" with a letter O, and no `Quality`. Today `int.Parse` throws on "3O" when only the first row is in `GearList`, and the missing `Quality` is never reached. With the new reads, rows one and three load, and the log says that 1 of 3 rows was skipped, followed by `row 2 (ID 50310): EndLv is not a valid number: "3O"; Quality is missing`.

For a repeat, suppose the first two rows both carry ID 50310 and are otherwise sound. Today `Add` throws on the second. Afterwards the first row stays and the second is reported as `row 2 (ID 50310): ID is already used by an earlier row`. Keeping the first is the natural choice, because overwriting would make the result depend on whichever stray copy comes last. I make this check only when the row has no other problem, since an unreadable ID comes back as 0 and could otherwise be accused of clashing with a real gear 0. The cost is that a row with both a typo and a repeated ID shows the repeat only once the typo is fixed.

The order of the remaining work matters a little. `sortData` is built by passing the name to `SumString`, and a rejected row may have a null name. I therefore read `Voice_Pick` and `Quality` before that point and leave the loop early for a faulty row, so `SumString` only ever sees a name that was really present. The fixed values for damage type, attack type and the rest are untouched and apply to accepted rows as before.

Skipping must not hide a document that is wrong as a whole. If the name column chosen by `GetLanguage` does not exist in the XML, every row fails, and an empty table would look like a successful load. `ReportSkippedRows` therefore throws an `XmlException` with the full report when rows were skipped and none was kept. The exception type differs from the various ones thrown today, so any code that catches a specific type around the load would need checking, though I consider that unlikely. A root element without any rows gives an empty table now and continues to do so.

For callers, the visible difference is that a table can now exist without a particular gear. `GetGear` returns null for such an ID, just as it does for any unknown one, and `GetGearName` gives its not-found text. Both the gear manager and `IGear` keep the result of `GetGear` in a variable, so it still has to be checked that they cope with null for an ID that a player already owns. Another gear may also name a skipped one in `EvolutionGearID`; I leave that number as it stands, because it is sound data pointing at a row that needs repair.

I report everything in one `Debug.LogError` and not one per row, so the count and the list stay together. Rows are numbered from one and count elements only, which means a comment does not shift the numbers. The ID is printed as raw text, so even an unreadable ID shows up in the message, and a row lacking the element says "none".

A test should feed a small document with one sound row and one row for each kind of fault, and pin down that only the sound row is in the list and that the report names each column. Separate cases should cover a comment between rows, a repeated ID keeping the first gear, an absent `SellPrice` giving 0, a malformed one rejecting the row, and a document whose only row is faulty throwing. Loading a sound document twice should give the same list with nothing reported, since the list is cleared before the repeat check ever runs.

@@ -2,7 +2,9 @@
  * Loads the gear table from the Gears XML resource into a dictionary keyed by gear ID and serves
  * lookups from it. GetInstance creates the single instance on first use, and the private
  * constructor runs LoadXmlData, which hands the document to ParsingXml and then empties it. Each
- * XML row becomes one Gears object. Several of its fields are read from elements whose names
+ * XML row that reads cleanly becomes one Gears object, while a row with a missing or malformed
+ * value or a repeated ID is skipped and reported, so that it cannot take the other rows down with
+ * it. Several fields of a gear are read from elements whose names
  * StringMng.GetLanguage supplies, and some are set to fixed values instead of being read. Clear
  * drops the instance, so the next GetInstance builds a new one and reads the XML again.
  */
@@ -105,6 +107,93 @@
 		public int			gold;
 		public int			cristal;
 	}
+
+	/// <summary>
+	/// Reads the columns of one XML row. A missing or malformed column is noted under its element
+	/// name instead of throwing, so one pass over the row finds all of its bad columns.
+	/// </summary>
+	private class GearRowReader
+	{
+		private readonly XmlElement		row;
+		private readonly int			position;
+		private readonly List<string>	problems = new List<string>();
+
+		public GearRowReader(XmlElement row, int position)
+		{
+			this.row		= row;
+			this.position	= position;
+		}
+
+		public bool HasProblems
+		{
+			get { return problems.Count > 0; }
+		}
+
+		public void AddProblem(string problem)
+		{
+			problems.Add(problem);
+		}
+
+		/// <summary>
+		/// Returns null, and notes the problem, when the element is missing.
+		/// </summary>
+		public string ReadText(string column)
+		{
+			XmlElement cell = row[column];
+			if (cell == null) {
+				AddProblem(column + " is missing");
+				return null;
+			}
+			return cell.InnerText;
+		}
+
+		public int ReadInt(string column)
+		{
+			string text = ReadText(column);
+			if (text == null)
+				return 0;
+
+			int value;
+			if (!int.TryParse(text, out value))
+				AddProblem(column + " is not a valid number: \"" + text + "\"");
+			return value;
+		}
+
+		/// <summary>
+		/// An absent element gives 0; one that is present has to hold a number.
+		/// </summary>
+		public int ReadOptionalInt(string column)
+		{
+			return row[column] != null ? ReadInt(column) : 0;
+		}
+
+		/// <summary>
+		/// Takes the text that ReadText gave for the column. Null is passed over, because ReadText
+		/// has already noted the missing element.
+		/// </summary>
+		public T ParseEnum<T>(string column, string text) where T : struct
+		{
+			if (text == null)
+				return default(T);
+
+			try {
+				return (T)Enum.Parse(typeof(T), text);
+			} catch (Exception) {
+				AddProblem(column + " is not a " + typeof(T).Name + ": \"" + text + "\"");
+				return default(T);
+			}
+		}
+
+		/// <summary>
+		/// Names the row by position and raw ID text, followed by everything noted about it.
+		/// </summary>
+		public string Describe()
+		{
+			XmlElement cell = row["ID"];
+			string id = cell != null ? cell.InnerText : "none";
+			return "row " + position + " (ID " + id + "): " + string.Join("; ", problems.ToArray());
+		}
+	}
 	#endregion
 
 	static GearTable	instance	= null;
@@ -128,7 +217,8 @@
     }
 
 	/// <summary>
-	/// Returns null for an unknown ID, so callers must check the result before using it.
+	/// Returns null for an unknown ID, so callers must check the result before using it. The ID of
+	/// a row that was skipped at load counts as unknown.
 	/// </summary>
 	public Gears GetGear(int id) {
 		if (GearList.ContainsKey(id)) {
@@ -138,6 +228,10 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Fills the table from the XML resource. Faulty rows are skipped and logged; XmlException is
+	/// thrown only when the document has rows and none of them can be used.
+	/// </summary>
 	public void LoadXmlData() {
         Util.LogTimeStart("XML Start: Gears");
         XmlDocument xmlDoc = XmlMng.GetInstance().GetXMLResource(XML_TABLE.Gears, true);
@@ -150,8 +244,8 @@
 
 
 	private void ParsingXml(XmlDocument data) {		
-		// Clearing first lets LoadXmlData run again without Add failing on IDs that are already
-		// loaded.
+		// Clearing first lets LoadXmlData run again without the gears of the previous load making
+		// every row look like a repeated ID.
 		GearList.Clear();
 		XmlElement root = data.DocumentElement;
 		XmlNodeList tableindex = root.ChildNodes;
@@ -165,19 +259,26 @@
 		string strSk	= StringMng.GetInstance().GetLanguage("SKILLstr");
 		
 		
-		foreach (XmlElement table in tableindex) {
+		List<string> skippedRows = new List<string>();
+		int position = 0;
+		foreach (XmlNode node in tableindex) {
+			// Comments between the rows are child nodes too, but they hold no gear.
+			XmlElement table = node as XmlElement;
+			if (table == null)
+				continue;
+
+			position += 1;
+			GearRowReader row	= new GearRowReader(table, position);
 			Gears gear			= new Gears();
-			// Required elements (this one, Image, Type, EndLv, GridH, GridW, ID, Grade, Voice_Pick
-			// and Quality) are read without a null check, so a row lacking any of them throws and
-			// stops the whole load.
-			gear.strName		= table[strName].InnerText;
-			gear.strImage		= table["Image"].InnerText;
-			gear.nStrType		= table["Type"].InnerText;
-			// Enum.Parse needs the Type text to match a GearType name exactly, e.g. "SA"; any
-			// other text throws ArgumentException.
-			gear.nType			= (GearType)Enum.Parse(typeof(GearType), gear.nStrType);
-			gear.strType		= table[strType].InnerText;
-			gear.strDefault		= table[strDefault].InnerText;
+			// Required elements are read through row, which notes a missing or malformed one. The
+			// row is accepted or skipped once all of them have been read.
+			gear.strName		= row.ReadText(strName);
+			gear.strImage		= row.ReadText("Image");
+			gear.nStrType		= row.ReadText("Type");
+			// The Type text has to match a GearType name exactly, e.g. "SA".
+			gear.nType			= row.ParseEnum<GearType>("Type", gear.nStrType);
+			gear.strType		= row.ReadText(strType);
+			gear.strDefault		= row.ReadText(strDefault);
 			
 			// A missing advance element leaves strAdvance null, while a missing skill element
 			// gives an empty string.
@@ -188,23 +289,29 @@
 				gear.strSkilll	= table[strSk].InnerText;
             else
                 gear.strSkilll = string.Empty;
-			gear.nEndLv			= int.Parse(table["EndLv"].InnerText);                   
+			gear.nEndLv			= row.ReadInt("EndLv");
 			// Horizontal size is read from GridH and vertical size from GridW.
-			gear.iSizeH			= int.Parse(table["GridH"].InnerText);   
-			gear.iSizeV			= int.Parse(table["GridW"].InnerText);  
-			gear.id				= int.Parse(table["ID"].InnerText);
+			gear.iSizeH			= row.ReadInt("GridH");
+			gear.iSizeV			= row.ReadInt("GridW");
+			gear.id				= row.ReadInt("ID");
 			
 			// Optional numeric columns default to 0 when the element is absent.
-			if (table["EvolutionGearID"] != null)
-				gear.iEvolutionID	= int.Parse(table["EvolutionGearID"].InnerText);
-			else
-				gear.iEvolutionID	= 0;
-
-            if (table["SellPrice"] != null)
-                gear.iSellPrice = int.Parse(table["SellPrice"].InnerText);
-            else
-                gear.iSellPrice = 0;
-            gear.GearGrade = (GEARGRADE)Enum.Parse(typeof(GEARGRADE), table["Grade"].InnerText);
+			gear.iEvolutionID	= row.ReadOptionalInt("EvolutionGearID");
+			gear.iSellPrice		= row.ReadOptionalInt("SellPrice");
+			gear.GearGrade		= row.ParseEnum<GEARGRADE>("Grade", row.ReadText("Grade"));
+			gear.voice_pick		= row.ReadText("Voice_Pick");
+			gear.quality		= row.ReadInt("Quality");
+
+			// An unreadable ID comes back as 0, so only a row without other problems is checked
+			// for a repeated ID. The first row with an ID keeps it.
+			if (!row.HasProblems && GearList.ContainsKey(gear.id))
+				row.AddProblem("ID is already used by an earlier row");
+
+			if (row.HasProblems) {
+				skippedRows.Add(row.Describe());
+				continue;
+			}
+
 			gear.sortData		= StringMng.GetInstance().SumString(gear.strName, 1);
 			
 			// These four fields get the same fixed values for every row and are not taken from the
@@ -214,12 +321,28 @@
 			gear.bStrongType	= false;
 			gear.AddDamageType	= GearAddDmgType.NONE;
             gear.index          = gear.id;
-			gear.voice_pick		= table["Voice_Pick"].InnerText;
-			gear.quality		= int.Parse(table["Quality"].InnerText);
-			// Add throws on a repeated ID, which aborts parsing of the remaining rows.
 			GearList.Add(gear.id, gear);
 			index += 1;
 		}
+
+		ReportSkippedRows(skippedRows, position);
+	}
+
+	/// <summary>
+	/// Logs one error that lists every skipped row. When no row at all was loaded, the document as
+	/// a whole is unusable, so the same text is thrown instead of leaving an empty table behind.
+	/// </summary>
+	private void ReportSkippedRows(List<string> skippedRows, int rowCount) {
+		if (skippedRows.Count == 0)
+			return;
+
+		string report = "Gears XML: skipped " + skippedRows.Count + " of " + rowCount + " rows\n"
+			+ string.Join("\n", skippedRows.ToArray());
+
+		if (GearList.Count == 0)
+			throw new XmlException(report);
+
+		Debug.LogError(report);
 	}
 	
 	/// <summary>
@@ -259,7 +382,8 @@
 
 	/// <summary>
 	/// Unlike GetGear, an unknown ID does not give null; it gives a readable text built by
-	/// SumString from a not-found message and the ID.
+	/// SumString from a not-found message and the ID. The ID of a row that was skipped at load
+	/// gives that text as well.
 	/// </summary>
 	public string GetGearName(int id) {	
 		if (GearList.ContainsKey(id)) {
